IsExecuting and IsEWSProcExecuting each spell out the same list of eight busy flags, so a new kind of background job has to be added to both or they disagree about whether work is running. IsEWSProcExecuting also buries its projector check in nested loops: the communication query appears twice, and the rules for matching by device ID or by IP address are hard to follow. Please remove this duplication and make the matching rules readable. Callers must notice nothing: same results, same order of checks, same device queries and same public members.

IsExecuting returns the OR of nine private flags, starting with _isProjInfoUpdate. IsEWSProcExecuting returns the OR of its local _isCommunication and eight flags, and those eight are exactly the nine without _isProjInfoUpdate. So the two members differ in one operand only, yet the eight shared operands are written out in both places. Nothing in the code ties the two lists together except a comment saying how they differ.

That is a real maintenance trap. When somebody adds a flag for a new background job, the compiler accepts a change to one list and not the other. The two members would then give different answers for the same job, and the omission would be easy to miss, because each list looks complete by itself.

The second problem is the projector check inside IsEWSProcExecuting. Four conditions are nested under two loops, and PJAWServiceSender.IsCommunicateDevice is called from two branches. The outcome travels through _isCommunication, which is tested after the inner loop to end the outer one. The reader has to follow several continue and break statements to learn that the whole thing answers one question: can any registered projector communicate?

Before I restructure it, I have to state the matching rule exactly. If EWSDeviceID is neither string.Empty nor the text of NEW_SESSION_ID, only the ID counts: a device with another ID is skipped, and a device with the same ID is queried. In that case the IP address is never compared, because both outcomes of the query leave the iteration. If EWSDeviceID is string.Empty or equals NEW_SESSION_ID, the IP address comparison decides whether the device is queried.

So the matching is a pure yes-or-no decision on one registered projector and one device, and the query is what happens after a yes. I put the decision in IsTargetDevice, which returns the ID comparison in the first case and the IP address comparison in the second. The loop body then becomes a match, a single call to IsCommunicateDevice, and a return as soon as the answer is true.

The early return needs a method of its own, so the search moves into IsAnyTargetCommunicating. The existing copy of the target list stays at the top of that method. Returning true from the inner loop stops both loops at the same moment as the present pair of breaks, so no further device is queried after the first positive answer. Reaching the end of the loops returns false, which matches the initial value of _isCommunication today.

For the flags I add a private property, IsAnyProcRunning, holding the eight shared operands in their present order. IsExecuting becomes _isProjInfoUpdate || IsAnyProcRunning, and IsEWSProcExecuting becomes IsAnyTargetCommunicating() || IsAnyProcRunning. The one intended difference between them is then the first operand of each expression, which is where a reader looks first.

An obvious alternative is to build IsEWSProcExecuting on IsExecuting. That would be wrong, because IsExecuting includes _isProjInfoUpdate, and the other member deliberately uses the live communication result in its place. While a projector information update is running and no target can communicate, the answer would switch from false to true. FrmPropertyAutoRegistration loops while IsEWSProcExecuting returns true, so such a switch could keep that loop waiting.

Another temptation is to read the flags first and skip the device search when one of them is already set. The boolean would be the same in ordinary cases, but today the search always runs before the flags are looked at. Skipping it would change which queries are sent and would hide any exception the search throws. It would also read the flags earlier, although the search may take time. I therefore keep the search as the left operand, and a comment says so.

Take a registered projector whose EWSDeviceID is "7", assuming that this is not the text of NEW_SESSION_ID, and a device list with IDs 5 and 7. Today device 5 hits the continue, and device 7 is queried; if it can communicate, _isCommunication is true, both loops break and the method returns true. With the new code IsTargetDevice gives false for device 5 and true for device 7, the same single query is made, and the method returns true. If device 7 cannot communicate, both versions end the search with false and let the eight flags decide.

Now take a projector whose EWSDeviceID equals the text of NEW_SESSION_ID and whose IPAddressStr equals the second device's IpAddress. Today the ID branch is skipped, the first device fails the address comparison, and only the second is queried. IsTargetDevice falls through to the address comparison in the same way, so again only the second device is queried. A null EWSDeviceID also behaves as before: it differs from both special values, takes the ID comparison, and matches no device.

A null device list needs care too. At present the null test sits inside the outer loop, so every projector is passed over and the flags alone decide. I move the test ahead of the loops and return false from the search, which leaves the flags in charge in the same way. The copy of the target list still comes before the call to GetProjectorList, so that order is unchanged as well.

IsImageDistProcess is a smaller case of the same repetition: it reads _isImageDist, and I let it return IsImageDist, which by its name is probably the plain getter for that flag. Its name and value stay available to callers. I also put a comment on _isProjInfoUpdate that points to the shared property, since the flag declarations are where someone adding a job is likely to start. The header comment should say that the two members share one test of the flags.

Tests should pin down the two results across the flags: each of the eight shared flags alone makes both members true, while _isProjInfoUpdate alone makes IsExecuting true and leaves IsEWSProcExecuting false when no target communicates. For the search, the cases worth fixing are a match by ID, a differing ID with an equal IP address, which must not be queried, the NEW_SESSION_ID fallback and a null device list. Counting the queries would also confirm that the search stops at the first positive answer. PJAWServiceSender and PJAWDatabaseSender are called through their type names, so such tests probably need some way to substitute them, and that is outside this task.

@@ -4,8 +4,9 @@
  * for each job, and the projector target lists that callers hand in through the Set methods. The
  * on... methods raise the schedule-loading events, but only when a handler is attached. The status
  * properties read the busy flags without locking, while Canceled reads and writes its flag under
- * _AccessLock. IsEWSProcExecuting combines the busy flags with a live communication check that
- * matches the registered projectors against the device list returned by PJAWDatabaseSender.
+ * _AccessLock. IsExecuting and IsEWSProcExecuting share one test of the busy flags, and
+ * IsEWSProcExecuting adds a live communication check that matches the registered projectors
+ * against the device list returned by PJAWDatabaseSender.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 		/// Read and written only through the Canceled property, which takes _AccessLock.
 		/// </summary>
 		private bool _Canceled;
+		/// <summary>
+		/// Counts for IsExecuting only. The busy flags that IsExecuting and IsEWSProcExecuting have
+		/// in common are read together in IsAnyProcRunning.
+		/// </summary>
 		private bool _isProjInfoUpdate = false;
 		private bool _isFlatPanelInfoUpdate = false;
 		private bool _isGEODeviceInfoUpdate = false;
@@ -280,101 +285,134 @@
 			get { lock (_AccessLock) { return _Canceled; } }
 			set { lock (_AccessLock) { _Canceled = value; } }
 		}
-#endregion
-
-		// オプションに渡された値
-		//----------------------------------------------------
-		public bool IsDispError
-		{
-			// These option values are read and written without locking, unlike Canceled.
-			get { return _IsDispError; }
-			set {  _IsDispError = value; }
-		}
-		public bool IsInterval
-		{
-			get { return _IsInterval; }
-			set { _IsInterval = value; }
-		}
-
-		// スレッド進捗情報
-		//----------------------------------------------------
-		public bool IsProjInfoUpdate
-		{
-			get { return _isProjInfoUpdate; }
-		}
-		public bool IsFlatPanelInfoUpdate
-		{
-			get { return _isFlatPanelInfoUpdate; }
-		}
-		public bool IsScheduleExecute
-		{
-			get { return _isScheduleExecute; }
-		}
-		public bool IsBrightnessControl
-		{
-			get { return _isBrightnessControl; }
-		}
-		public bool IsAutoCreateMaintenanceFile
-		{
-			get { return _isAutoCreateMaintenanceFile; }
-		}
-		public bool IsManualCreateMaintenanceFile
-		{
-			get { return _IsManualCreateMaintenanceFile; }
-		}
-		public bool IsImageDist
-		{
-			get { return _isImageDist; }
-		}
-		public bool IsSimpleInfoOutput
-		{
-			get { return _isSimpleInfoOutput; }
-		}
-		public bool IsSignageProcess
-		{
-			get { return _isSignageProcess; }
-		}
-		public bool IsLoadSignageSchedule
-		{
-			get { return _isLoadSignageSchedule; }
-		}
-		public bool IsFlatContentProcess
-		{
-			get { return _isFlatContentProcess; }
-		}
-		public bool IsTelopProcess
-		{
-			get { return _isTelopProcess; }
-		}
-		public bool IsImageDistProcess
-		{
-			get { return _isImageDist; }
-		}
-
-		public bool IsExecuting
-		{
+
+		/// <summary>
+		/// IsExecutingとIsEWSProcExecutingで共通の処理中フラグを判定します。
+		/// </summary>
+		private bool IsAnyProcRunning
+		{
+			// The telop, GEO, cloning, firmware, camera and push-notify flags are not included.
 			get
 			{
-				// True when any of these nine flags is set; the telop, GEO, cloning, firmware,
-				// camera and push-notify flags are not included.
-				return (_isProjInfoUpdate 
-					|| _isScheduleExecute 
-					|| _isBrightnessControl 
-					|| _isAutoCreateMaintenanceFile 
+				return _isScheduleExecute
+					|| _isBrightnessControl
+					|| _isAutoCreateMaintenanceFile
 					|| _isImageDist
 					|| _isElectricPowerMonitor
 					|| _isSignageProcess
 					|| _isFlatContentProcess
-					|| _isFlatPanelInfoUpdate);
+					|| _isFlatPanelInfoUpdate;
+			}
+		}
+
+		/// <summary>
+		/// 登録プロジェクタと取得したデバイスが同一かどうかを判定します。
+		/// </summary>
+		/// <param name="projInfo">アプリ保持のプロジェクタ情報</param>
+		/// <param name="deviceInfo">取得したデバイス情報</param>
+		private bool IsTargetDevice(ClsProjectorInfo projInfo, ProjectorListInfo deviceInfo)
+		{
+			// IDがあればIDのみで判定をする(トラッキング対応の機種)
+			if (projInfo.EWSDeviceID != string.Empty
+				&& projInfo.EWSDeviceID != NEW_SESSION_ID.ToString())
+			{
+				return deviceInfo.DeviceId.ToString() == projInfo.EWSDeviceID;
+			}
+
+			// それ以外はIPアドレスで判定をする
+			return projInfo.IPAddressStr == deviceInfo.IpAddress;
+		}
+#endregion
+
+		// オプションに渡された値
+		//----------------------------------------------------
+		public bool IsDispError
+		{
+			// These option values are read and written without locking, unlike Canceled.
+			get { return _IsDispError; }
+			set {  _IsDispError = value; }
+		}
+		public bool IsInterval
+		{
+			get { return _IsInterval; }
+			set { _IsInterval = value; }
+		}
+
+		// スレッド進捗情報
+		//----------------------------------------------------
+		public bool IsProjInfoUpdate
+		{
+			get { return _isProjInfoUpdate; }
+		}
+		public bool IsFlatPanelInfoUpdate
+		{
+			get { return _isFlatPanelInfoUpdate; }
+		}
+		public bool IsScheduleExecute
+		{
+			get { return _isScheduleExecute; }
+		}
+		public bool IsBrightnessControl
+		{
+			get { return _isBrightnessControl; }
+		}
+		public bool IsAutoCreateMaintenanceFile
+		{
+			get { return _isAutoCreateMaintenanceFile; }
+		}
+		public bool IsManualCreateMaintenanceFile
+		{
+			get { return _IsManualCreateMaintenanceFile; }
+		}
+		public bool IsImageDist
+		{
+			get { return _isImageDist; }
+		}
+		public bool IsSimpleInfoOutput
+		{
+			get { return _isSimpleInfoOutput; }
+		}
+		public bool IsSignageProcess
+		{
+			get { return _isSignageProcess; }
+		}
+		public bool IsLoadSignageSchedule
+		{
+			get { return _isLoadSignageSchedule; }
+		}
+		public bool IsFlatContentProcess
+		{
+			get { return _isFlatContentProcess; }
+		}
+		public bool IsTelopProcess
+		{
+			get { return _isTelopProcess; }
+		}
+		public bool IsImageDistProcess
+		{
+			get { return IsImageDist; }
+		}
+
+		public bool IsExecuting
+		{
+			get
+			{
+				return _isProjInfoUpdate || IsAnyProcRunning;
 			}
 		}
 
 		public bool IsEWSProcExecuting()
 		{
-			// Stays false unless a device reports that it can communicate, and after a true result
-			// both loops stop.
-			bool _isCommunication = false;
-
+			// Unlike IsExecuting, this uses the live communication result in place of
+			// _isProjInfoUpdate. The live check always runs before the flags are read.
+			return IsAnyTargetCommunicating() || IsAnyProcRunning;
+		}
+
+		/// <summary>
+		/// 登録プロジェクタの中に通信可能なプロジェクタがいるかどうかを判定します。
+		/// </summary>
+		private bool IsAnyTargetCommunicating()
+		{
 			// リストにコピー
 			List<ClsProjectorInfo> lstTargetProjInfo = new List<ClsProjectorInfo>();
 			// _lstTargetProjInfo must be set before this call, because a null list throws at the
@@ -387,68 +425,34 @@
 
 			// プロジェクタ一覧を取得
 			List<ProjectorListInfo> lstDeviceInfo;
-			// If the device list comes back null, no projector is checked and only the busy flags
-			// decide the result.
 			PJAWDatabaseSender.GetProjectorList(out lstDeviceInfo);
+			// If the device list comes back null, no projector is checked.
+			if (lstDeviceInfo == null)
+			{
+				return false;
+			}
+
 			foreach (var itmCls in lstTargetProjInfo)
 			{
 				// プロジェクタ毎に通信状態が正常のプロジェクタがいるか
 				// ※通信可能と判定したらそこで処理を止める
-
-				if (lstDeviceInfo != null)
+				foreach (var itmDevice in lstDeviceInfo)
 				{
-					foreach (var itmDevice in lstDeviceInfo)
+					if (!IsTargetDevice(itmCls, itmDevice))
 					{
-						//EWSInfoクラス（アプリ保持のプロジェクタ情報)にIDがあればIDで判定をする
-						if (itmCls.EWSDeviceID != string.Empty)     //トラッキング対応の機種
-						{
-							//最後に取得したセッションID以外はチェックしない
-							if (itmCls.EWSDeviceID != NEW_SESSION_ID.ToString())
-							{
-								if (itmDevice.DeviceId.ToString() != itmCls.EWSDeviceID)
-								{
-									continue;
-								}
-								PJAWServiceSender.IsCommunicateDevice(itmDevice.DeviceId, out _isCommunication);
-								if (_isCommunication == false)
-								{
-									continue;
-								}
-								else
-	{
-									// This break leaves the device loop, and the check after that
-									// loop then ends the projector loop.
-									break;
-								}
-							}
-						}
-						if (itmCls.IPAddressStr == itmDevice.IpAddress)
-						{
-							PJAWServiceSender.IsCommunicateDevice(itmDevice.DeviceId, out _isCommunication);
-							if (_isCommunication == true)
-							{
-								break;
-							}
-						}
+						continue;
 					}
 
-					if (_isCommunication == true)
+					bool isCommunication;
+					PJAWServiceSender.IsCommunicateDevice(itmDevice.DeviceId, out isCommunication);
+					if (isCommunication)
 					{
-						break;
+						return true;
 					}
 				}
 			}
-            // Unlike IsExecuting, this uses the live communication result in place of
-            // _isProjInfoUpdate.
-            return (_isCommunication == true)
-                || _isScheduleExecute 
-                || _isBrightnessControl 
-                || _isAutoCreateMaintenanceFile 
-                || _isImageDist
-                || _isElectricPowerMonitor
-                || _isSignageProcess
-                || _isFlatContentProcess
-                || _isFlatPanelInfoUpdate;
+
+			return false;
 		}
 
         public bool IsCloningProcess()
